Paging in the All view feels wrong. A drag can only move one page from where it started: if I drag across three albums and let go, the view turns one page and then slides back past the albums I dragged over. A quick swipe that covers little distance does not turn the page at all. The ease toward the page also moves a fixed share every frame, so on a slow device the slide takes noticeably longer than on a fast one. Releasing should land on the page the user actually dragged to, swipes should turn the page, and the slide should take the same time at any frame rate.

When the parent is in the All view, OnEndDrag compares the normalized position at release with lastHorizontalNormalizedPosition, which OnBeginDrag stored. If the drift is at least a fifth of one page step, it adds or subtracts exactly one from CurrentPage and clamps the result. It then clicks that page's button. The button's handler probably calls SlideToPage with slide set to true, and LateUpdate then eases toward the page by lerping 10% of the remaining distance each frame. The weakness is that the decision rests only on the sign and size of the drift, measured from CurrentPage. It never uses where the drag was released. With 5 pages the step is 0.25. Starting from 0.25 on page 1 and releasing at 0.78, the drift is 0.53, so CurrentPage becomes Min(1 + 1, 4) = 2. The view then slides back to 0.5, even though the user left it next to page 3.

The fix is to choose the page from the release position itself. I take the page nearest the release point, then go one page further in the drag direction when the release lies at least a fifth of a step past that page. This keeps today's feel for short drags. From 0.25, a release at 0.31 rounds to page 1 and sits 0.06 past it, which meets the 0.05 threshold, so it moves to page 2. A release at 0.29 sits only 0.04 past page 1 and stays there. Both match the present behaviour. Long drags now land where they were released: 0.78 rounds to page 3 and sits only 0.03 past it, so page 3 is the result, not 2. A release at 0.62 rounds to page 2 but sits 0.12 past it in the drag direction, so it goes on to page 3, the same rule that turns a short drag.

The code suggests a cheaper option: keep the drift test and divide the drift by the step to get a page count. That still measures from CurrentPage. A drag that begins in the middle of a slide starts from a position unrelated to CurrentPage, because CurrentPage is already the slide's target. Measuring from the release position avoids that mismatch completely. Drift is still needed, but only for its sign, so the page only moves further in the direction the user actually moved.

Quick swipes are the second gap. ScrollRect already tracks velocity while dragging when inertia is on, and this class already treats a speed of 888 as a fast flick for children. I reuse that figure as the flick speed for paging. Content moving left has a negative x velocity and raises the horizontal normalized position. So a release with velocity.x at or below -888 counts as a flick toward the next page, and one at or above 888 as a flick toward the previous page. A flick only adds the extra page when the release is on the drag's side of the nearest page (offset at least zero going forward, at most zero going back). A swipe that has already rounded up to the next page therefore does not skip another. For example, from 0.25 a release at 0.29 with velocity.x of -1200 now gives page 2 instead of staying on page 1. If inertia is disabled the velocity stays zero, and the rule falls back to position alone.

The ease in LateUpdate is the third issue. Mathf.Lerp with 0.1f per frame covers the same fraction per frame, not per second, so the slide runs about twice as long at 30 frames per second as at 60. I turn the share into 1 - e^(-k·dt) using Time.unscaledDeltaTime. That is the clock ScrollRect itself uses, and it keeps paging working when timeScale is zero behind a pause. I choose k = 6.32 so that at 60 frames per second the share is 1 - e^(-0.1053), about 0.0999. The current feel is unchanged on typical devices, and other frame rates now match it in wall time.

The snap-and-stop rule stays the same: snap when the position is within a tenth of a step of the target, 0.025 with 5 pages. Today the one-child case relies on 1f / 0 being positive infinity so that it snaps immediately. I replace that with an explicit step of zero whenever there are fewer than two children, and snap at once in that case. This also covers an empty content. There today's threshold is 1 / -1 / 10 = -0.1, a distance is never below it, and isSlide would stay true forever while rewriting btnScroll every frame.

The page arithmetic currently appears three times: the factor in LateUpdate, the factor in the instant branch of SlideToPage, and the thresholds in OnEndDrag. I gather it into small private helpers: the step between pages, clamping a page into the children's range, the normalized position of a page, the nearest page to a position, and the release decision. The helpers get their own region so the public surface is unchanged. The thresholds become named private constants next to the other private fields, documented in the file's own summary style. A page's position is computed from the clamped page. If albums were ever removed while CurrentPage pointed past the end, the slide would aim at the last page instead of past 1.

There is one interaction to fix while I am here. When the drag ends, base inertia may still carry velocity, and base.LateUpdate applies that movement before our lerp runs, so the two pull against each other. SlideToPage is the natural place to drop it: when an animated slide starts, I call ScrollRect's StopMovement before setting isSlide. It is called synchronously from the button click inside OnEndDrag, so the next frame's base update no longer pushes. The instant branch sets the position directly and needs nothing extra. I keep StopMovement out of OnEndDrag itself so that content only stops when a slide actually takes over.

Callers see no new names. SetAsParent, SetBtn_Scroll and both SlideToPage calls keep their signatures and meanings. SlideToPage still looks up the child's index, still leaves CurrentPage alone when the child is missing, and still clicks the page's button in the instant branch. OnEndDrag still clicks the current page's button even when the page did not change, because the handler relies on that to re-centre. Only the page it arrives at differs, and CurrentPage can now change by more than one after a single drag. I note that in the CurrentPage summary.

Rounding needs a note. Mathf.RoundToInt rounds exact halves to the even integer, so a release exactly midway between pages 1 and 2 rounds to 2, and between 2 and 3 also to 2. After that, the fifth-of-a-step rule settles it on the page in the drag direction anyway, because a half step is far past 0.2 of a step. The tie has no visible effect. Releases beyond the ends, from elastic overscroll, round to a page outside the range and are clamped back to 0 or the last page. CurrentPage can no longer become negative the way Min(CurrentPage + 1, childCount - 1) could with no children.

The class header and the comments in OnEndDrag and LateUpdate describe the old one-page drift rule and the per-frame 0.1 share, so I rewrite them to describe the nearest-page choice, the flick and the frame-rate independent ease. The child branches, the Main view and the 888 velocity cut-off for children are outside this purpose and stay as they are.

A test should pin the release decision with 5 pages and CurrentPage 1 at 0.25. Releases at 0.31, 0.29, 0.62 and 0.78 should give pages 2, 1, 3 and 3. A release at 0.29 with velocity.x of -1200 should give 2. A release at 0.21 with velocity.x of 1200 should give 0, and the same release at rest should stay on 1. With one child every release gives 0, and an animated slide finishes on the first frame. At a fixed unscaled delta of 1/60 the position after one frame from 0 toward 0.5 should be within a hair of 0.05. At 1/30 it should be about 0.095, which shows that two short frames equal one long one.

@@ -2,10 +2,12 @@
  * Provides a ScrollRect that works in two roles for nested scrolling: a parent, which scrolls
  * along one axis, and children, which scroll along the other. A child decides at drag start, from
  * which axis the pointer moved more, whether to scroll itself or forward begin, drag and end to
- * its parent. In the All view the parent pages horizontally: OnEndDrag picks the next or previous
- * page from the drift since the drag began, and LateUpdate eases toward that page while mirroring
- * the position onto a separate button scroll view. Both roles report every frame through injected
- * callbacks, and SetAsParent or SetAsChildren must be called before dragging starts.
+ * its parent. In the All view the parent pages horizontally: OnEndDrag picks the page nearest to
+ * where the drag was released, moving one page further when the release lies a fifth of a page
+ * past it or ends in a quick flick, and LateUpdate eases toward that page at the same speed at any
+ * frame rate while mirroring the position onto a separate button scroll view. Both roles report
+ * every frame through injected callbacks, and SetAsParent or SetAsChildren must be called before
+ * dragging starts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +24,33 @@
         /// <summary>
         /// 当前滚动翻页到的索引(滚动视图不是父物体使用)
         ///<para>滚动视图是父物体使用请配合有btn_scroll的BtnScrollRect使用</para>
+        ///<para>all视图松手后按离松手位置最近的页计算，一次拖拽可以跨过多页</para>
         /// </summary>
         public int CurrentPage { get; private set; }
         #endregion
 
         #region 私有对象
+        /// <summary>
+        /// 翻页滑动的收敛速度(每秒)
+        /// <para>父物体是all时使用</para>
+        /// <para>每帧插值比例为 1 - e^(-速度 * 帧间隔)，60帧时约为0.1</para>
+        /// </summary>
+        private const float PageSlideSharpness = 6.32f;
+        /// <summary>
+        /// 松手位置超过最近页多少个页距就再翻一页
+        /// <para>父物体是all时使用</para>
+        /// </summary>
+        private const float PageTurnRatio = 0.2f;
+        /// <summary>
+        /// 滑动到离目标页多少个页距以内时直接吸附
+        /// <para>父物体是all时使用</para>
+        /// </summary>
+        private const float PageSnapRatio = 0.1f;
+        /// <summary>
+        /// 松手时被视为快速甩动的水平速度(与子物体保留惯性的速度相同)
+        /// <para>父物体是all时使用</para>
+        /// </summary>
+        private const float PageFlickSpeed = 888f;
         /// <summary>
         /// 该脚本挂载的滚动视图是不是父物体
         /// </summary>
@@ -117,16 +141,19 @@
                         if (this.isSlide)
                         {
                             // Page i of n children maps to i / (n - 1). For example, with 5 pages,
-                            // page 2 gives 2 / 4 = 0.5. The page-0 guard keeps a single child from
-                            // dividing zero by zero.
-                            float factor = this.CurrentPage == 0 ? 0 : this.CurrentPage * 1f / (content.childCount - 1) * 1f;
-                            // Moves 10% of the remaining distance each frame, giving an ease-out
-                            // toward the target page.
-                            this.horizontalNormalizedPosition = Mathf.Lerp(this.horizontalNormalizedPosition, factor, 0.1f);
+                            // page 2 gives 2 / 4 = 0.5.
+                            float factor = this.GetPagePosition(this.CurrentPage);
+                            // Eases toward the target page. The share of the remaining distance
+                            // comes from the unscaled frame time, so the slide takes as long at 30
+                            // frames per second as at 60; at 60 it is about
+                            // 1 - e^(-6.32 / 60) = 0.1.
+                            float share = 1f - Mathf.Exp(-PageSlideSharpness * Time.unscaledDeltaTime);
+                            this.horizontalNormalizedPosition = Mathf.Lerp(this.horizontalNormalizedPosition, factor, share);
                             // Snaps once within a tenth of one page step: with 5 pages that is 1 /
-                            // 4 / 10 = 0.025. With one child, 1f / 0 is positive infinity, so it
+                            // 4 / 10 = 0.025. With fewer than two children there is no step, so it
                             // snaps on the first frame.
-                            if (Mathf.Abs(this.horizontalNormalizedPosition - factor) < 1f / (content.childCount - 1) * 1f / 10f)
+                            float step = this.GetPageStep();
+                            if (step <= 0f || Mathf.Abs(this.horizontalNormalizedPosition - factor) < step * PageSnapRatio)
                             {
                                 this.horizontalNormalizedPosition = factor;
                                 this.isSlide = false;
@@ -157,6 +184,74 @@
         }
         #endregion
 
+        #region 翻页计算
+        /// <summary>
+        /// 相邻两页之间的滚动条距离
+        /// <para>父物体是all时使用，少于两页时为0</para>
+        /// </summary>
+        private float GetPageStep()
+        {
+            int count = content.childCount;
+            return count > 1 ? 1f / (count - 1) : 0f;
+        }
+        /// <summary>
+        /// 把页码限制在content的子物体范围内
+        /// </summary>
+        /// <param name="page">页码</param>
+        private int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 0, Mathf.Max(content.childCount - 1, 0));
+        }
+        /// <summary>
+        /// 指定页对应的滚动条值
+        /// </summary>
+        /// <param name="page">页码</param>
+        private float GetPagePosition(int page)
+        {
+            return this.ClampPage(page) * this.GetPageStep();
+        }
+        /// <summary>
+        /// 离指定滚动条值最近的页
+        /// </summary>
+        /// <param name="position">滚动条值</param>
+        private int GetNearestPage(float position)
+        {
+            float step = this.GetPageStep();
+            if (step <= 0f)
+                return 0;
+            return this.ClampPage(Mathf.RoundToInt(position / step));
+        }
+        /// <summary>
+        /// 根据松手时的滚动条值、本次拖拽的位移和速度决定翻到哪一页
+        /// </summary>
+        /// <param name="position">松手时的滚动条值</param>
+        /// <param name="drift">从开始拖拽到松手的滚动条变化</param>
+        /// <param name="speed">松手时content的水平速度</param>
+        private int GetReleasePage(float position, float drift, float speed)
+        {
+            float step = this.GetPageStep();
+            if (step <= 0f)
+                return 0;
+            int page = this.GetNearestPage(position);
+            // How far the release lies past the nearest page, and the distance that turns one
+            // page further: a fifth of a step, 0.05 with 5 pages.
+            float offset = position - this.GetPagePosition(page);
+            float turnDistance = step * PageTurnRatio;
+            // Content moving left (negative speed) raises the normalized position, so a fast
+            // leftward flick means the next page and a fast rightward one the previous page. A
+            // flick only adds a page when the release is on the drag's side of the nearest page,
+            // so a swipe that already rounded up does not skip another.
+            bool flickNext = speed <= -PageFlickSpeed;
+            bool flickPrevious = speed >= PageFlickSpeed;
+            if (drift > 0f && (offset >= turnDistance || (flickNext && offset >= 0f)))
+                page++;
+            else if (drift < 0f && (-offset >= turnDistance || (flickPrevious && offset <= 0f)))
+                page--;
+            // Clamped so the page never goes past the last child or below 0.
+            return this.ClampPage(page);
+        }
+        #endregion
+
         #region 公开方法
         /// <summary>
         /// 设置该滚动视图为父滚动视图
@@ -200,10 +295,14 @@
             // directly and clicks that page's button, which needs SetBtn_Scroll to have been
             // called first.
             if (slide)
+            {
+                // Drops any leftover inertia so the base scroll does not push against the slide.
+                this.StopMovement();
                 this.isSlide = true;
+            }
             else
             {
-                float factor = this.CurrentPage == 0 ? 0 : this.CurrentPage * 1f / (content.childCount - 1) * 1f;
+                float factor = this.GetPagePosition(this.CurrentPage);
                 this.horizontalNormalizedPosition = factor;
                 this.btnScroll.horizontalNormalizedPosition = this.horizontalNormalizedPosition;
                 this.isSlide = false;
@@ -325,21 +424,13 @@
                 base.OnEndDrag(eventData);
                 if (this.panelEnum == SelectionPanelEnum.All)
                 {
-                    // Turns the page when the drift is at least a fifth of one page step. With 5
-                    // pages the step is 0.25 and the threshold 0.05: from 0.25, ending at 0.31
-                    // moves to page 2, but ending at 0.29 stays on page 1.
-                    if (this.horizontalNormalizedPosition - this.lastHorizontalNormalizedPosition > 0
-                    && Mathf.Abs(this.horizontalNormalizedPosition - this.lastHorizontalNormalizedPosition) >= 1f / (content.childCount - 1) * 1f / 5f)
-                    {
-                        // Clamped so the page never goes past the last child, or below 0 in the
-                        // branch after.
-                        this.CurrentPage = Mathf.Min(this.CurrentPage + 1, content.childCount - 1);
-                    }
-                    else if (this.horizontalNormalizedPosition - this.lastHorizontalNormalizedPosition < 0
-                    && Mathf.Abs(this.horizontalNormalizedPosition - this.lastHorizontalNormalizedPosition) >= 1f / (content.childCount - 1) * 1f / 5f)
-                    {
-                        this.CurrentPage = Mathf.Max(this.CurrentPage - 1, 0);
-                    }
+                    // Picks the page nearest the release position, then one page further in the
+                    // drag direction when the release lies a fifth of a step past it or ends in a
+                    // quick flick. With 5 pages the step is 0.25 and the threshold 0.05: from
+                    // 0.25, ending at 0.31 moves to page 2, ending at 0.29 stays on page 1 unless
+                    // flicked, and ending at 0.78 lands on page 3 rather than stopping at page 2.
+                    float position = this.horizontalNormalizedPosition;
+                    this.CurrentPage = this.GetReleasePage(position, position - this.lastHorizontalNormalizedPosition, this.velocity.x);
                     // Clicks the current page's button even when the page did not change, which
                     // lets its handler re-centre the view.
                     btnScroll.content.GetChild(this.CurrentPage).GetComponent<Button>().onClick.Invoke();
